A DataLogger fixes its file date when it is created, so a long-running copier that keeps one logger alive writes past midnight into yesterday's file. There should be an opt-in way to start a new daily file when the date changes. Today's behaviour should stay the default.

At the moment `logDateTime` is set once in the constructor to `DateTime.Now`. `GetCurrentLogFilename` always builds the name from that value with `logFormatShort`. Each line in `WriteLog` is stamped with the current time, but the file it goes into is chosen by the construction date. A logger created at 23:59 on 2024-03-09 that writes at 00:01 on 2024-03-10 puts a line stamped "2024-03-10 00:01:…" into AutoCopierLog2024-03-09.txt. The "daily-named" file therefore only describes the day the process started, not the day the lines belong to.

I'll add a public bool, `RollOverDaily`, that defaults to false. It sits next to the other instance fields and is not a static like `LogFilePrefix`. That way each logger can choose, and existing callers keep today's file name. I put the rollover check inside `GetCurrentLogFilename` rather than only in `WriteLog`. That method is public and is meant to report the file currently being written, so it should give the same answer `WriteLog` uses. `WriteLog` already goes through it, so it needs no change of its own. When the option is set and `DateTime.Now.Date` differs from `logDateTime.Date`, I move `logDateTime` to now. Comparing only `.Date` means the name changes once per day and not on every call. Recreating the logger from outside would also work, but it puts the burden on every caller.

With the option off, the example above still gives AutoCopierLog2024-03-09.txt. With it on, the 00:01 write goes to AutoCopierLog2024-03-10.txt, and later writes that day stay there. One edge case is that `WriteLog` reads `DateTime.Now` separately for the file name and for the stamp. A line written in the last instant before midnight could therefore carry a stamp a moment off from its file's date. I accept that, because it already applies to the stamp today. Both the header comment and the comment in `GetCurrentLogFilename` speak of the construction date only, so I reword them to cover the option.

The existing test creates a logger and writes lines without setting anything, so it keeps writing to the construction-date file. A new test should pin down that the default name uses the construction date. It should also check that with the option set, a logger whose date lies in the past switches names. That probably requires the test to control the clock or wait across a date boundary, so it still has to be worked out.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped lines to a daily-named text file in a given folder. The constructor fixes
- * the date used in the file name, so one DataLogger keeps writing to the same file for its whole
- * life, while each line is stamped with the current time.
+ * Appends timestamped lines to a daily-named text file in a given folder. By default the
+ * constructor fixes the date used in the file name, so one DataLogger keeps writing to the same
+ * file for its whole life; with RollOverDaily set, it moves to a new file when the date changes.
+ * Each line is stamped with the current time.
  */
 namespace Talranex {
 
@@ -22,13 +23,23 @@
         private string        logPath;
         private string        extension = ".txt";
 
+        /// <summary>
+        /// When true, the file name follows the current date, so a logger that stays alive past
+        /// midnight starts a new daily file. When false (the default), the construction date is kept.
+        /// </summary>
+        public bool           RollOverDaily = false;
+
         public DataLogger(string vLogPath) {
             logPath     = vLogPath;
             logDateTime = DateTime.Now;
         }
 
         public string GetCurrentLogFilename() {
-            // Gives the prefix, the construction date in yyyy-MM-dd form and .txt, with no folder.
+            // Gives the prefix, the log date in yyyy-MM-dd form and .txt, with no folder. The log
+            // date is the construction date, or today's date when RollOverDaily is set.
+            if (RollOverDaily && DateTime.Now.Date != logDateTime.Date) {
+                logDateTime = DateTime.Now;
+            }
             return LogFilePrefix + GetFormattedDate(logDateTime) + extension;
         }
 
